Restoring a cloud backup runs blind. Cloud_还原 downloads the archive, tests it, extracts it and overwrites the database, but it gives no download progress and offers no way to stop once started, even though the plain download can already report to a BackgroundWorker. Let callers optionally hand a worker to the restore, so that the download reports progress and a requested cancellation is honoured at any step before the database restore begins. A cancelled restore should leave the database alone, remove the files it created, and return a message saying it was cancelled. Existing calls must behave as before.

Cloud_还原 is the longest-running operation here and the only one a user might badly want to abandon, because its last step overwrites a database. Its signature takes credentials, names and a password, but nothing through which a caller can watch it or stop it. Once it is called, it runs until it succeeds, fails, or the user gives up at the password prompt.

The download step shows the gap most clearly. The restore calls the Cloud_下载 overload that takes only a target path, and that overload is documented as the one without progress reporting. The other overload takes a BackgroundWorker by reference. One of the forms already keeps a worker named _backWorker_还原 and hands it to Cloud_下载, so a worker is the established way to follow a transfer in this program. The restore simply has no parameter for it.

I add a trailing optional parameter, backWorker, defaulting to null. A second full overload would either duplicate the whole flow or turn the present method into a forwarding shell, and the flow is exactly what I want to keep in one place. A ref parameter cannot have a default value, so mine is a plain parameter, and inside the method I pass it on with ref to the download overload that wants it. Code that calls the restore with the present arguments still compiles when rebuilt.

When no worker is supplied, the method calls the same download overload with the same arguments as now. When one is supplied, it calls the reporting overload. That overload most likely calls ReportProgress somewhere below, and a BackgroundWorker throws if WorkerReportsProgress is off, so the summary tells callers to enable it. I do not report the later stages through the same worker. Existing progress handlers probably read the number as a download percentage, and feeding them invented values for extraction would confuse them.

For cancellation I use CancellationPending, which is what CancelAsync sets, so callers need no new signalling mechanism. I read it through a small helper that answers false for a null worker, which keeps every check short and makes the no-worker path plainly identical to today. A worker that does not support cancellation never has the flag set, so it gets progress only.

The first check belongs directly after the download and before its result is examined. I still have to check how the FTP layer reacts to a cancelled worker: it may return a message, or return an empty string with a partial file. By testing the flag first, both cases end in the cancellation message instead of a misleading download error or a password test on a truncated archive. If the FTP layer ignores the flag altogether, the transfer finishes and the restore stops right there.

The password loop needs care because it opens a modal dialog. Suppose the stored password fails the test and the caller has already requested cancellation. At present int_输入密码尝试次数 is 0, the condition 0 < 3 holds, and the dialog appears for an operation nobody wants any more. With the new condition the loop body is not entered, bool_解压成功 is still false, and the check placed just before the password error returns "还原已取消" rather than "解压密码错误". With a null worker the extra condition is always true, so 0 < 3 alone decides and the dialog appears as it does now.

That same check also covers the route where the password is accepted, so a cancellation made during the archive test stops before extraction. The final check sits immediately before the call to CommonX.Do_还原数据库, after extraction and the test for the .bak file. I deliberately put nothing after that point. Interrupting a database restore halfway could leave the database unusable, and claiming cancellation after it has finished would be untrue. A request that arrives once the restore has begun is therefore ignored, and the method returns the real outcome.

Cleanup differs by stage. Before extraction only the downloaded archive belongs to this run. A .bak at the extraction path at that moment can only be left over from something earlier, for example a failed restore, which returns without deleting its files. I leave such a file alone. After extraction both files are ours and both go. I considered clearing up after ordinary failures too, but keeping the files then may help someone retry or investigate, and nothing about cancelling requires changing it.

The successful path already deletes the same two files with two repeated exists-then-delete blocks. The cancellation points need the same action, so I move it into one helper that accepts any number of paths, and use it on success as well, keeping the order of the .bak first and the archive second. If a file is locked, File.Delete throws, and the surrounding catch turns that into its message, as it does on the success path today. A cancelled restore can then return that message instead of the cancellation text, but the database is still untouched.

The result stays a string, so a caller that treats any non-empty value as a failure will see "还原已取消" as one. That is the safe reading, since the database was not restored, and a caller that passes a worker can inspect its own CancellationPending if it wants a quieter display. The remark on the plain download overload, which says that the restore uses it, also has to be narrowed to the case without a worker.

A test should pin down four things. Without a worker, the outcome and the deletion of both files on success are unchanged. With cancellation pending after the download, the archive is gone, an older .bak remains, and the cancellation text is returned. With a wrong password and cancellation pending, no dialog opens. With cancellation requested after extraction, neither working file remains and the database restore is never called.

@@ -196,10 +196,32 @@
             return "";
         }
         /// <summary>
+        /// 判断调用方是否已请求取消；未传入 backWorker 时始终返回 false
+        /// </summary>
+        private static bool Is_已请求取消(BackgroundWorker backWorker)
+        {
+            return backWorker != null && backWorker.CancellationPending;
+        }
+        /// <summary>
+        /// 删除还原过程中使用的临时文件，不存在的文件直接跳过
+        /// </summary>
+        private static void Delete_还原临时文件(params string[] aryStr_文件路径)
+        {
+            foreach (string str_文件路径 in aryStr_文件路径)
+            {
+                if (File.Exists(str_文件路径))
+                {
+                    File.Delete(str_文件路径);
+                }
+            }
+        }
+        /// <summary>
         /// sServerName and sPort are joined with no separator before the restore, so sPort must
         /// carry its own separator if one is needed.
-        /// </summary>
-        public static string Cloud_还原(string str_卡号, service_Manage.com.norvovan.www.os_CloudServer infos, int int_备份服务器ID, string str_ftp文件名称, string filePassword, string sServerName, string sPort, string sLoginName, string sPassword, string sIniDataBase)
+        /// backWorker is optional: it receives the download progress, so WorkerReportsProgress must
+        /// be enabled on it, and its cancellation is honoured until the database restore begins.
+        /// </summary>
+        public static string Cloud_还原(string str_卡号, service_Manage.com.norvovan.www.os_CloudServer infos, int int_备份服务器ID, string str_ftp文件名称, string filePassword, string sServerName, string sPort, string sLoginName, string sPassword, string sIniDataBase, BackgroundWorker backWorker = null)
         {
             string retur_value = "";
             try
@@ -213,7 +235,22 @@
                 {
                     File.Delete(str_下载后的文件路径);
                 }
-                string str_下载结果 = Class_云还原功能函数.Cloud_下载(str_卡号, infos, int_备份服务器ID, str_ftp文件名称, str_下载后的文件路径);
+                string str_下载结果;
+                if (backWorker != null)
+                {
+                    str_下载结果 = Class_云还原功能函数.Cloud_下载(str_卡号, infos, int_备份服务器ID, str_ftp文件名称, str_下载后的文件路径, ref backWorker);
+                }
+                else
+                {
+                    str_下载结果 = Class_云还原功能函数.Cloud_下载(str_卡号, infos, int_备份服务器ID, str_ftp文件名称, str_下载后的文件路径);
+                }
+                // Checked before the download result, so a transfer cut short by the cancellation
+                // is reported as cancelled and not as a download error.
+                if (Is_已请求取消(backWorker))
+                {
+                    Delete_还原临时文件(str_下载后的文件路径);
+                    return "还原已取消";
+                }
                 if (str_下载结果 != "")
                 {
                     return str_下载结果;
@@ -230,7 +267,8 @@
                 else
                 {
                     int int_输入密码尝试次数 = 0;
-                    while (int_输入密码尝试次数 < 3)
+                    // A pending cancellation also ends the attempts, so no further dialog opens.
+                    while (int_输入密码尝试次数 < 3 && !Is_已请求取消(backWorker))
                     {
                         // Shows a modal WinForms dialog, so this path needs to run where a dialog
                         // can be displayed.
@@ -250,6 +288,13 @@
                         int_输入密码尝试次数++;
                     }
                 }
+                // Nothing has been extracted yet, so only the archive is removed; a .bak found at
+                // this point is left over from earlier and is not touched.
+                if (Is_已请求取消(backWorker))
+                {
+                    Delete_还原临时文件(str_下载后的文件路径);
+                    return "还原已取消";
+                }
                 if (!bool_解压成功)
                 {
                     return "解压密码错误";
@@ -262,6 +307,13 @@
                 if (!File.Exists(str_还原文件路径))
                 {
                     return "还原文件不存在：" + str_还原文件路径;
+                }
+                // Last point at which a cancellation is honoured; once the database restore has
+                // begun it runs to its end.
+                if (Is_已请求取消(backWorker))
+                {
+                    Delete_还原临时文件(str_还原文件路径, str_下载后的文件路径);
+                    return "还原已取消";
                 }
                 string str_还原过程的返回消息;
                 str_还原过程的返回消息 = CommonX.Do_还原数据库(sServerName + sPort, sLoginName, sPassword, sIniDataBase, str_还原文件路径);
@@ -271,15 +323,9 @@
                     // downloaded archive and extracted .bak on disk.
                     return str_还原过程的返回消息;
                 }
-                // Both working files are deleted only after a successful restore.
-                if (File.Exists(str_还原文件路径))
-                {
-                    File.Delete(str_还原文件路径);
-                }
-                if (File.Exists(str_下载后的文件路径))
-                {
-                    File.Delete(str_下载后的文件路径);
-                }
+                // Once the restore has been run, both working files are deleted only if it
+                // succeeded.
+                Delete_还原临时文件(str_还原文件路径, str_下载后的文件路径);
                 retur_value = "";
             }
             catch (System.Exception ex)
@@ -344,8 +390,9 @@
             }
         }
         /// <summary>
-        /// Download overload without progress reporting; Cloud_还原 uses this one, passing a path
-        /// under global_Set.DB_备份目录 that is split at its last "/" below.
+        /// Download overload without progress reporting; Cloud_还原 uses this one when it is given
+        /// no worker, passing a path under global_Set.DB_备份目录 that is split at its last "/"
+        /// below.
         /// </summary>
         public static string Cloud_下载(string str_卡号, service_Manage.com.norvovan.www.os_CloudServer infos, int int_备份服务器ID, string str_ftp文件名称, string str_本地存储地址)
         {
